Double-clicking a signed request in the explorer grid can open the wrong view. The handler tests a row's type against the plain invoice request before the signed one, and the plain premises request before the signed one. The signed types probably extend the plain ones, so a signed row matches the plain test first and gets the plain dialog. The signature never shows, and the signed dialogs are effectively unreachable. Each row should open the dialog for its own, most specific kind. Premises responses should still open nothing, and the other kinds should behave as they do now.

Today `gridData_RowDoubleClick` takes the focused row from `GetCurrentSelectedObject()` and runs it through a chain of `is` tests. The first test that matches picks the dialog. The order is `RacunZahtjev`, `RacunZahtjevWithSignature`, `RacunOdgovor`, `PoslovniProstorZahtjev`, `PoslovniProstorZahtjevWithSignature`. An `is` test matches the named type and every type derived from it, so in an if/else-if chain the base type has to come after its subclasses. Otherwise the subclass branch can never run.

The names suggest that `RacunZahtjevWithSignature` is a `RacunZahtjev` with a signature on top, and likewise for the premises pair. I have not checked the class hierarchy, but it is probably set up that way. If so, take a focused row holding a `RacunZahtjevWithSignature`. It passes `obj is RacunZahtjev` on the first line, so the handler builds `frmViewRacunZahtjev`. The signature fields are never shown, and the `frmViewRacunZahtjevWithSignature` branch is dead code. The same happens to a `PoslovniProstorZahtjevWithSignature`, which gets `frmViewPoslovniProstorZahtjev`. A plain `RacunZahtjev` row is unaffected: it fails nothing before its own test and opens `frmViewRacunZahtjev` as it should.

The fix is to test each signed type before the plain type it may extend. I considered matching on the exact runtime type with `GetType() == typeof(...)`. That would also separate the pairs, but it would stop matching any further subclass the program might add later, and a row of such a type would silently open nothing. Ordering from most specific to least specific keeps the `is` semantics the code already uses and only fixes the precedence. It is also correct if the types turn out to be unrelated: with no inheritance between them, the order of the tests does not change which one matches. So the fix is safe either way.

I also want the rule "most specific first" to sit somewhere a future reader will notice it before adding another kind. The chain currently assigns to a local `frm` inside the event handler. I am moving the choice of dialog into a small private static method, `CreateViewForm`. It returns the form for an object, or null when that kind has none, and each branch returns directly. A comment at the top explains why signed types come first. The event handler then only asks for the form and shows it, so the `using (frm)` block and the `ShowDialog()` call stay as they are.

The handler keeps its name and signature. Tests call `gridData_RowDoubleClick` by name through reflection with the grid and `EventArgs.Empty`, so renaming it or changing its parameters would break them. The designer wiring in `InitializeComponent` still points at it, so nothing there needs to change.

For edge cases, a null focused row fails every `is` test, so `CreateViewForm(null)` returns null and nothing opens. This matches today's behaviour, where `frm` stayed null and the `if (frm != null)` guard skipped the dialog. A premises response is not any of the five types, so it also falls through to `return null`. I am moving the existing comment about premises responses next to that final return, where it still holds. A `RacunOdgovor` still opens `frmViewRacunOdgovor`. I am placing its test after both request pairs, which changes nothing for it because it is not related to the request types.

The class summary says a double-click opens "the view dialog of its kind". That is still true, but I am sharpening it to say the most specific kind. That is the behaviour being fixed, and the summary is where someone looking at the grid tab would read it.

No caller outside the form notices anything except which dialog appears for a signed row. `LoadDataSource`, `GetCurrentSelectedObject` and `RefreshGridView` are untouched. The code that builds a `frmCalculateZki` from the selected object does not go through this path either.

A test should load a `FormMDI` with a list holding a `RacunZahtjevWithSignature`, focus row 0 and invoke the handler. It should then assert that the dialog shown is `frmViewRacunZahtjevWithSignature` and not `frmViewRacunZahtjev`, and do the same for `PoslovniProstorZahtjevWithSignature`. It should also pin down that a plain `RacunZahtjev` still opens `frmViewRacunZahtjev`, and that a premises response and an empty grid still open no dialog at all.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The tab frmMain opens for one kind of file: a grid with a row per file. A double-click on a
-    /// row opens the view dialog of its kind.
+    /// row opens the view dialog of its most specific kind, so a signed request shows its signature.
     /// </summary>
     public class FormMDI : XtraForm
     {
@@ -40,20 +40,7 @@
 
         private void gridData_RowDoubleClick(object sender, EventArgs e)
         {
-            object obj = GetCurrentSelectedObject();
-            Form frm = null;
-
-            // A premises response has no view dialog, so its rows open nothing.
-            if (obj is RacunZahtjev)
-                frm = new frmViewRacunZahtjev((RacunZahtjev)obj);
-            else if (obj is RacunZahtjevWithSignature)
-                frm = new frmViewRacunZahtjevWithSignature((RacunZahtjevWithSignature)obj);
-            else if (obj is RacunOdgovor)
-                frm = new frmViewRacunOdgovor((RacunOdgovor)obj);
-            else if (obj is PoslovniProstorZahtjev)
-                frm = new frmViewPoslovniProstorZahtjev((PoslovniProstorZahtjev)obj);
-            else if (obj is PoslovniProstorZahtjevWithSignature)
-                frm = new frmViewPoslovniProstorZahtjevWithSignature((PoslovniProstorZahtjevWithSignature)obj);
+            Form frm = CreateViewForm(GetCurrentSelectedObject());
 
             if (frm != null)
             {
@@ -62,6 +49,29 @@
                     frm.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// The view dialog for the kind of the given row object, or null when that kind has none.
+        /// </summary>
+        private static Form CreateViewForm(object obj)
+        {
+            // A signed request may extend the plain request of its kind, and "is" matches base
+            // types too, so each signed type is tested before its plain type. Otherwise a signed
+            // row would open the plain dialog and its signature would never be shown.
+            if (obj is RacunZahtjevWithSignature)
+                return new frmViewRacunZahtjevWithSignature((RacunZahtjevWithSignature)obj);
+            if (obj is RacunZahtjev)
+                return new frmViewRacunZahtjev((RacunZahtjev)obj);
+            if (obj is PoslovniProstorZahtjevWithSignature)
+                return new frmViewPoslovniProstorZahtjevWithSignature((PoslovniProstorZahtjevWithSignature)obj);
+            if (obj is PoslovniProstorZahtjev)
+                return new frmViewPoslovniProstorZahtjev((PoslovniProstorZahtjev)obj);
+            if (obj is RacunOdgovor)
+                return new frmViewRacunOdgovor((RacunOdgovor)obj);
+
+            // A premises response has no view dialog, so its rows open nothing.
+            return null;
         }
 
         private void InitializeComponent()
